The boot download screen only moves when the downloader reports a change. With large or slow files, the bar, percent label and chick jump ahead in visible steps and then freeze. The chick also keeps walking at its last speed however long the download stalls, so the screen misrepresents what is happening.

The chick should walk smoothly from the shown progress to each newly reported value, with the bar and percent label following it, and drop to its slowest walk once it has caught up. The first report, any drop in progress and the end of the download should still show immediately.

Apart from the chick's hop and the ending, everything that moves on this screen moves inside UpdateProgressBar, and that method runs only when the download data raises its change event, or once directly from DispProgressBar when downloading is needed. It writes the new fraction to the slider, formats the percent label and puts the chick at the matching x, all in one go. Update is an empty method, so nothing happens between two reports.

That is tolerable when reports are small and frequent, but nothing here ensures that they are. Suppose the bar shows 0.10 and the next report, three seconds later, says 0.40. The slider, the label and the chick all jump thirty points in a single frame, after three seconds in which the chick walked on the spot.

The walk animation has a related fault. Its rate comes from the change in progress divided by the time since the previous report, times four, clamped to between 0.5 and 1. In the example that is 30 / 3 * 4 = 40, clamped to 1, so the particle lifetime becomes the base value. It then stays there until another report arrives. If the download stalls for a minute, the chick strides at full speed for that minute, because the only code that could slow it down is waiting for the event that is not coming.

The same division has a nasty corner. Two reports in one frame give a deltaTime of zero. If progress also did not change, the result is 0 / 0, which is NaN. Both clamp comparisons are false for NaN, so the NaN goes straight into startLifetime. I do not know that the downloader ever does this, but a design that never divides by a raw interval removes the question.

So I want to separate the reported progress from the shown progress. UpdateProgressBar decides where the chick should go, and Update takes it there. The shown value needs its own field rather than being read back from the slider, since a widget may adjust what it is given and I do not want the walk to depend on that.

For the movement itself, the obvious short version is to lerp from the shown value towards the target by some factor each frame. I reject it because it depends on frame rate and only creeps up on its target, so there is no clean moment at which the chick has arrived, and that moment is exactly what I need for slowing the walk. Interpolating from a fixed start over a fixed duration gives a definite end, and at that end I draw the target itself rather than an interpolated value that might be a rounding error away.

How long should the walk take? A single constant is wrong for one download or another: half a second makes the chick sprint and stand when files finish every two seconds. The time since the previous change is a good guess at the time until the next one, so I use that, clamped to between 0.2 and 2 seconds. With steady reports inside that range the chick arrives just as the next report comes in. The lower bound also keeps the divisor away from zero, and the upper bound stops a long stall from being followed by an equally long crawl.

In the example, the three-second interval is clamped to 2. After one second the bar stands at about 25 percent, and after two it is at 0.40. The walk speed is 15 points per second, which still clamps to the full animation rate. On arrival the speed becomes zero, the rate falls to 0.5 and the lifetime doubles, so the stall finally looks like one.

I also want the familiar pace to survive for ordinary downloads. Take a caught-up chick and a report of 0.1 points more after half a second. The present lines compute 0.1 / 0.5 * 4 = 0.8. The new ones walk 0.1 points over half a second and compute 0.8 as well. One difference is deliberate: the rate now follows the progress on screen, which after a retry comes from ProgressValueRetryed, while the present lines always measure the raw ProgressValue.

Some reports must not be walked to. The first one should be drawn where it is, because a retry can begin well above zero and walking up from an empty bar would suggest a restart. A report below the shown value, which a new and larger download can produce, should snap as well, since a chick sliding backwards while animated forwards looks broken. A report repeating the current target should leave the walk alone; restarting it each time would stretch the walk and also spoil the interval measurement, so the time is recorded only when the target really changes or a snap happens.

The jump has to keep up too. The two tweens own the chick's position during a hop, and their x values are currently refreshed per report. If the chick's x changed every frame while the tweens kept an old x, a tapped chick would flicker between two places. Drawing therefore has to set the slider, label, chick x and all four tween x values together, and it keeps the chick's current y so the hop itself is untouched. The Init comment that credits UpdateProgressBar with the x values needs correcting for the same reason.

EndProgressBar must stay immediate. I considered letting the chick finish its walk before it dies, but the boot loader calls this method directly and probably carries on straight after, so delaying the ending risks never showing it. What does need care is a walk still in progress: without cancelling it, the next Update would pull the bar back from full. Stopping the walk at 1.0 covers that, and the label formatting yields "100.00" for that value, the same text as the literal there now. The public methods keep their signatures, so the loader's calls to Init, DispProgressBar and EndProgressBar compile and behave in the same order as before.

The remaining-file count is still written the moment a report arrives. It is a plain fact rather than a movement, so it may briefly run ahead of the chick, and I think that is right. The cost of the smooth label is a few short strings per frame while the chick is walking, and none once it stands, which seems acceptable on a loading screen.

A test should feed reports and step frames. I would pin down that the first report is drawn at once, that a second report of 0.40 from 0.10 after three seconds is partway after one second and exactly 0.40 after two, and that the lifetime is then twice the base. Beyond that: a lower report snaps, a repeated one does not prolong the walk, two reports in the same frame leave a finite lifetime, and ending mid-walk leaves the bar full on the following frames.

@@ -2,7 +2,9 @@
  * Drives the boot download screen, a slider with a chick that walks along it, a percent label and
  * a remaining-file count. Init finds the child objects, hides them and sets up two jump tweens,
  * then DispProgressBar subscribes UpdateProgressBar to the data's DidChangeEvent so each change
- * redraws the bar, moves the chick and sets its walk animation speed. EndProgressBar shows the
+ * gives the chick a new progress to walk to. Update walks it there frame by frame, with the bar
+ * and the percent label following, and the walk animation slows down once it has arrived.
+ * EndProgressBar stops the walk at 100 percent and shows the
  * death and blood objects at the right end, but only if the bar was ever drawn. Tapping the chick
  * plays the jump-in tween; jumpInEnd starts jump-out, and jumpOutEnd clears m_isJumping so another
  * tap can start a new jump.
@@ -15,6 +17,9 @@
 	private ZALDENEX.Net.DownloadingProgessData	m_data;
 	
 	const float JUMP_HEIGHT = 40.0f;
+	// Shortest and longest time in seconds for walking to a newly reported progress.
+	const float WALK_TIME_MIN = 0.2f;
+	const float WALK_TIME_MAX = 2.0f;
 	private Transform	m_chickWalkObject;
 	private Transform	m_chickDeathObject;
 	private Transform	m_chickBloodObject;
@@ -26,10 +31,19 @@
 	const string LEFT_FILE_TEXT = "残りファイル数　";
 	
 	/// <summary>
-	/// Progress value and time of the previous update, used to measure how fast progress moves; the
-	/// percent starts at 0 and the time is set in Init.
-	/// </summary>
-	private float		m_delayPercent;
+	/// Progress drawn on screen and progress last reported, both from 0 to 1. While m_isWalking is
+	/// set, Update moves the shown one from m_walkFrom to the target within m_walkDuration seconds.
+	/// </summary>
+	private float		m_shownProgress;
+	private float		m_targetProgress;
+	private float		m_walkFrom;
+	private float		m_walkTime;
+	private float		m_walkDuration;
+	private bool		m_isWalking = false;
+	
+	/// <summary>
+	/// Time of the previous change of the target, used to choose how long the next walk takes.
+	/// </summary>
 	private float		m_delayTime;
 	private float		m_animeSpeedBase;
 	
@@ -63,7 +77,7 @@
 		
 		// Expects two TweenPosition components on the chick; the one whose from.x is 0 becomes
 		// jump-in. Only the y values are fixed here, while the x values follow the chick in
-		// UpdateProgressBar.
+		// DrawProgress.
 		TweenPosition[] tweenPos		= m_chickWalkObject.GetComponents<TweenPosition>();
 		if( tweenPos[0].from.x == 0 ) {
 			m_jumpInTween  = tweenPos[0];
@@ -106,6 +120,15 @@
 
     void Update()
     {
+		if( ! m_isWalking )
+			return;
+		
+		m_walkTime += Time.deltaTime;
+		if( m_walkTime < m_walkDuration ) {
+			DrawProgress( Mathf.Lerp(m_walkFrom, m_targetProgress, m_walkTime / m_walkDuration) );
+		} else {
+			StopWalk(m_targetProgress);
+		}
     }
 	
 	void UpdateProgressBar(ZALDENEX.Net.DownloadingProgessData data)
@@ -132,48 +155,81 @@
             persent = data.ProgressValueRetryed(AppMng.Inst.KeepedRadLeftFileNum);
         }
         
-		m_progressBar.sliderValue = persent;
-        persent *= 100.0f;
-		
-		// パーセンテージ表記
-        int integ = (int)persent;
-        // Two decimals from the scaled value, e.g. 0.4567 gives 45.67, integ 45 and dec (int)4567
-        // % 100 = 67, which prints "45.67".
-        int dec = (int)(persent*100) % 100;
-        string persentStr = integ.ToString() + "." + dec.ToString("00");
-		Labels["Label_Persent"].text = persentStr;
+		if( ! m_isChickDisped || persent < m_shownProgress ) {
+			// The first report and any drop in progress are drawn at once, so the chick neither
+			// runs up from zero after a retry nor walks backwards.
+			StopWalk(persent);
+			m_delayTime = Time.time;
+		} else if( persent != m_targetProgress ) {
+			// A repeated report leaves the running walk as it is.
+			StartWalk(persent);
+		}
         
 		// 残りファイル数
 		Labels["Text_Download"].text	= Localization.Localize("COMMON_DOWNLOADING_01", data.LeftFileNum.ToString() );
 		
+		m_isChickDisped = true;
+	}
+	
+	/// <summary>
+	/// Starts walking from the shown progress to the given one. The walk takes as long as the
+	/// previous change took to arrive, so steady reports give a steady walk.
+	/// </summary>
+	void StartWalk(float progress)
+	{
+		m_walkFrom = m_shownProgress;
+		m_targetProgress = progress;
+		m_walkTime = 0.0f;
+		m_walkDuration = Mathf.Clamp(Time.time - m_delayTime, WALK_TIME_MIN, WALK_TIME_MAX);
+		m_delayTime = Time.time;
+		m_isWalking = true;
+		SetWalkSpeed( (m_targetProgress - m_walkFrom) * 100.0f / m_walkDuration );
+	}
+	
+	/// <summary>
+	/// Draws the given progress at once and leaves the chick there at its slowest walk.
+	/// </summary>
+	void StopWalk(float progress)
+	{
+		m_targetProgress = progress;
+		m_isWalking = false;
+		DrawProgress(progress);
+		SetWalkSpeed(0.0f);
+	}
+	
+	void SetWalkSpeed(float persentPerSecond)
+	{
+		// アニメスピード調整
+		// For example 0.1 points in 0.5 s gives 0.2 * 4 = 0.8, so the particle lifetime becomes
+		// base / 0.8. The clamp to 0.5 to 1 keeps the lifetime between base and twice base, so
+		// slow progress walks slower.
+		float newSpeedRate = Mathf.Clamp(persentPerSecond * 4.0f, 0.5f, 1.0f);
+		m_chickAnimeSystem.startLifetime = m_animeSpeedBase / newSpeedRate;
+	}
+	
+	void DrawProgress(float progress)
+	{
+		m_shownProgress = progress;
+		m_progressBar.sliderValue = progress;
+		
+		// パーセンテージ表記
+		float persent = progress * 100.0f;
+		int integ = (int)persent;
+		// Two decimals from the scaled value, e.g. 0.4567 gives 45.67, integ 45 and dec (int)4567
+		// % 100 = 67, which prints "45.67".
+		int dec = (int)(persent*100) % 100;
+		Labels["Label_Persent"].text = integ.ToString() + "." + dec.ToString("00");
+		
 		// チック移動
+		float chickX = m_chickStartPosition.x + m_progressBarWidth * progress;
 		Vector3 pos = m_chickWalkObject.localPosition;
-		m_chickWalkObject.localPosition = new Vector3( m_chickStartPosition.x + m_progressBarWidth * (persent/100.0f), pos.y, pos.z );
-		
-		// アニメスピード調整
-		float deltaTime = Time.time - m_delayTime;
-		float deltaPos	= (data.ProgressValue - m_delayPercent) * 100.0f;
-		// deltaPos is in percent points and deltaTime in seconds. For example 0.1 points in 0.5 s
-		// gives 0.2 * 4 = 0.8, so the particle lifetime becomes base / 0.8. The clamp to 0.5 to 1
-		// keeps the lifetime between base and twice base, so slow progress walks slower.
-		float newSpeedRate = (deltaPos/deltaTime) * 4.0f;
-		if( newSpeedRate < 0.5f )
-			newSpeedRate = 0.5f;
-		if( newSpeedRate > 1.0f )
-			newSpeedRate = 1.0f;
-		
-		m_chickAnimeSystem.startLifetime = m_animeSpeedBase / newSpeedRate;
-		m_delayTime = Time.time;
-		m_delayPercent = data.ProgressValue;
-		
+		m_chickWalkObject.localPosition = new Vector3( chickX, pos.y, pos.z );
 		
 		// ジャンプ処理
-		m_jumpInTween.from.x  = m_chickStartPosition.x + m_progressBarWidth * (persent/100.0f);
-		m_jumpInTween.to.x    = m_chickStartPosition.x + m_progressBarWidth * (persent/100.0f);
-		m_jumpOutTween.from.x = m_chickStartPosition.x + m_progressBarWidth * (persent/100.0f);
-		m_jumpOutTween.to.x   = m_chickStartPosition.x + m_progressBarWidth * (persent/100.0f);
-		
-		m_isChickDisped = true;
+		m_jumpInTween.from.x  = chickX;
+		m_jumpInTween.to.x    = chickX;
+		m_jumpOutTween.from.x = chickX;
+		m_jumpOutTween.to.x   = chickX;
 	}
 	
 	public void EndProgressBar()
@@ -181,8 +237,8 @@
 		// ダウンロード中に一度表示されていたら，終了処理を行う
 		if( m_isChickDisped )
 		{
-			m_progressBar.sliderValue = 1.0f;
-	        Labels["Label_Persent"].text = "100.00";
+			// Ends a walk still in progress, so Update cannot pull the bar back from 100.00.
+			StopWalk(1.0f);
 	        Labels["Text_Download"].text = Localization.Localize("COMMON_DOWNLOADING_01", "0");
 			m_chickDeathObject.gameObject.SetActive(true);
 			m_chickBloodObject.gameObject.SetActive(true);
